The star-up panel keeps reacting to entourages it no longer shows. Once an entourage has been drawn, its star updates go on redrawing the panel after another is selected or the panel is closed. At the star limit the panel also leaves the previous entourage's power gain and skill/bond text in their labels, and it only switches between its normal, maxed and awaken-ready blocks when the power label is present.

The panel should respond only to the entourage on show, and only while open. At the limit both next-star texts should be empty, and the right block should appear whichever labels exist. Below the limit nothing visible changes.

Refresh does everything in one pass: it takes the manager's current selection, hooks itself to that info's OnStarUpdata, and then draws the whole panel. Two separate weaknesses come out of that shape. One is about how long the hook lives, the other about an early return halfway through the drawing. Both end in the same place, a panel whose contents or activity belong to an entourage that is no longer the one on show.

The hook first. Refresh removes itself from curNewEntourageInfo.OnStarUpdata and adds itself back, which does stop handlers from piling up on one object. But by then curNewEntourageInfo has already been overwritten with the new selection, so the removal only ever touches the new info. The one shown before keeps its handler, and nothing in the unbinding branch of HandEvent takes it off either.

Take entourages A and B. The panel opens on A, so A holds one handler. The player picks B, Refresh runs, and now A and B hold one each. A star update on A then redraws the panel for B, which is wasted work including a fresh preview EquipmentInfo. After the panel closes, the backpack and selection events are released, but a star update on either A or B still calls Refresh on a closed panel. If the panel's object has been destroyed by then, the handler would be touching dead widgets, and the infos keep the panel reachable in memory.

To release the hook I have to remember who has it. curNewEntourageInfo can't serve, because it is replaced before the old value can be used, and its own comment says UpdateInfo writes to it as well. A separate field, followedInfo, that only the hooking code writes is clearer. It always names the single info carrying the handler, or null when there is none.

FollowStarUpdata then moves the hook. If the given info is already followed it does nothing, so a burst of backpack updates costs one reference comparison per update here. Otherwise it takes the handler off the old info, stores the new one and hooks that. Passing null just drops the hook. In the example, picking B leaves A with zero handlers and B with one, and closing leaves both with zero.

I considered unhooking in a close override, but HandEvent is where the other two subscriptions are already paired, and the star hook should have exactly their lifetime. Putting the release beside them means anyone reading the unbinding branch sees all three go. According to the header comment the panel draws again when it opens, so the hook comes back with that draw. The assumption that the base class calls HandEvent with false on closing is one the existing unsubscriptions already depend on, though it is worth confirming.

Refresh also has to call FollowStarUpdata before its null check. If the selection becomes null, the present code returns straight away and leaves the previous info hooked. With the call placed first, a null selection drops the hook, and the method still returns without touching the view, so what is on screen stays as it is today in that case.

Now the early return. The comparison against para 1093 sits inside the check that figthLab exists. When the star count reaches that value, the code switches the blocks and returns from the whole of Refresh. That skips the assignment to figthLab and everything for levStartDesLab, so both labels keep whatever the last entourage below the limit wrote. And if figthLab isn't wired, the comparison never happens at all, so none of the three blocks is switched and the text section runs even for a maxed entourage.

Suppose para 1093 holds 6. The panel shows A with 2 stars and a power gain of 150, and then B is selected with 6 stars and quality 5. Under the present lines unMaxObj goes off and maxObj comes on, while figthLab still reads 150 and levStartDesLab still names A's skill and bond. Whether the player sees that depends on the layout: if the labels sit under unMaxObj they are hidden, otherwise they are plainly wrong. With the new lines the blocks end up the same and both labels are empty. For a B of quality 6 it is canAwakenObj that shows, as today, again with empty labels.

Emptying the labels is the honest choice, since both texts describe the next star and at the limit there isn't one. I could instead let the text section run at the limit, but it would then be composing a promise about a star that can't be reached. Reading the power table for one star further is also something the present code avoids at the limit, and I want to keep avoiding it.

So I split the drawing by section: button and red point, requirements, block state, power gain, and the skill and bond line. Refresh computes the limit once and hands it to the three sections that depend on it. A smaller fix would be to clear levStartDesLab just before the existing return, but that leaves block switching tied to a label it has nothing to do with, and leaves the return as a trap for the next section someone appends. With separate methods, a return in one can't cut off another. I evaluate the limit after the requirements are drawn, which keeps the config lookup in the same order relative to those labels as now.

Block switching becomes three assignments from two booleans. Below the limit only unMaxObj is active. At the limit, quality below 6 gives maxObj and quality of 6 or more gives canAwakenObj, exactly the present split. Because this now runs even without figthLab, a layout that lacks the label may lack these objects too, and today it never reaches them. I therefore check each one for null, the way the surrounding code checks its optional labels, so such a layout doesn't start throwing.

Below the limit the outcome has to stay put. The power gain is still the next multiplier's power minus the current one's, the skill and bond text is still built from text rows 203 and 202, and the button still follows IsActive and the red point CanUpStar. The new methods can be private because only Refresh and HandEvent need them, while Refresh keeps its signature for anything that derives from this window. The header comment needs to say that only the shown info is followed and that the next-star texts are emptied at the limit.

A test should pin down the subscription count first: after showing A then B, a star update on A must not redraw, one on B must redraw once, and after unbinding neither does anything. Repeated refreshes on B should still leave a single handler. Then the limit: one star below it, exactly at it with quality 5, and exactly at it with quality 6, each entered from an entourage that filled both labels. Going back from a maxed entourage to an ordinary one should bring both texts and unMaxObj back. A last case leaves figthLab unset and checks that the blocks still switch.

@@ -2,9 +2,10 @@
  * Shows the star-up panel for the selected entourage: the star slider, the soul-stone count
  * against its requirement, the level requirement, the power gain for the next star, and a line
  * naming the skill and bond tied to it. As a SubWnd, it draws on OnOpen from the manager's current
- * selection. HandEvent binds Refresh to backpack updates and selection changes. Refresh also hooks
- * itself to the shown info's own OnStarUpdata event. The star button sends an upgrade request only
- * once the entourage's level reaches the star-up requirement.
+ * selection. HandEvent binds Refresh to backpack updates and selection changes. Refresh also keeps
+ * itself on the OnStarUpdata event of the shown info alone, and unbinding takes it off again. At
+ * the star limit the texts about the next star are emptied. The star button sends an upgrade
+ * request only once the entourage's level reaches the star-up requirement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,11 @@
     /// </summary>
     protected NewEntourageInfo curNewEntourageInfo;
 
+    /// <summary>
+    /// The one info whose OnStarUpdata currently calls Refresh, or null. Only FollowStarUpdata sets it.
+    /// </summary>
+    private NewEntourageInfo followedInfo;
+
     protected void Awake()
     {
         UIEventListener.Get(buttonStar.gameObject).onClick = ClickStarBtn;
@@ -63,6 +69,7 @@
         } else {
             GameCenter.inventoryMng.OnBackpackUpdate -= Refresh;
             GameCenter.newentourageMng.OnSelectionEntourageChangeEvent -= Refresh;
+            FollowStarUpdata(null);
         }
     }
 
@@ -106,19 +113,44 @@
     protected void Refresh()
     {
         curNewEntourageInfo = GameCenter.newentourageMng.CurSelectNewEntourageInfo;
+        // Before the null check, so that losing the selection also drops the old hook.
+        FollowStarUpdata(curNewEntourageInfo);
         if (curNewEntourageInfo == null) { return; }
-        if (curNewEntourageInfo != null)
-        {
-            // Removing before adding keeps repeated refreshes from stacking handlers on the same
-            // info object.
-            curNewEntourageInfo.OnStarUpdata -= Refresh;
-            curNewEntourageInfo.OnStarUpdata += Refresh;
-        }
+        RefreshStarBtn();
+        RefreshNeed();
+        // Para 1093 holds the star limit.
+        bool isMaxStar = curNewEntourageInfo.CurStarNum >= ConfigMng.Instance.GetParaRef(1093).val;
+        RefreshMaxState(isMaxStar);
+        RefreshFigth(isMaxStar);
+        RefreshLevStartDes(isMaxStar);
+    }
+
+    /// <summary>
+    /// Moves the OnStarUpdata hook from the info followed before to the given one, so at most one
+    /// info can redraw this panel. Null only drops the hook.
+    /// </summary>
+    private void FollowStarUpdata(NewEntourageInfo _info)
+    {
+        if (followedInfo == _info) { return; }
+        if (followedInfo != null) { followedInfo.OnStarUpdata -= Refresh; }
+        followedInfo = _info;
+        if (followedInfo != null) { followedInfo.OnStarUpdata += Refresh; }
+    }
+
+    private void RefreshStarBtn()
+    {
         if (redPointSpr != null)
         {
             redPointSpr.gameObject.SetActive(curNewEntourageInfo.CanUpStar);
         }
         if (buttonStar != null) { buttonStar.gameObject.SetActive(curNewEntourageInfo.IsActive); }
+    }
+
+    /// <summary>
+    /// Draws the star slider and what the next star costs: soul stones and level.
+    /// </summary>
+    private void RefreshNeed()
+    {
         // A preview EquipmentInfo for the soul item supplies the icon name and frame colour shown
         // beside the count.
         EquipmentInfo soulInfo = new EquipmentInfo(curNewEntourageInfo.NeedSoulId, EquipmentBelongTo.PREVIEW, 0);
@@ -142,16 +174,30 @@
             int lv = curNewEntourageInfo.StarUpNeedLev;
             desLevLab.text = ConfigMng.Instance.GetTextReplaceConfigRef(201).textReplace.Replace("#0#", lv.ToString());
         }
+    }
+
+    /// <summary>
+    /// Shows one of three blocks: unMaxObj below the star limit; at the limit, maxObj for quality
+    /// below 6 and canAwakenObj otherwise.
+    /// </summary>
+    private void RefreshMaxState(bool _isMaxStar)
+    {
+        bool canAwaken = _isMaxStar && curNewEntourageInfo.quility >= 6;
+        if (unMaxObj != null) { unMaxObj.SetActive(!_isMaxStar); }
+        if (maxObj != null) { maxObj.SetActive(_isMaxStar && !canAwaken); }
+        if (canAwakenObj != null) { canAwakenObj.SetActive(canAwaken); }
+    }
+
+    /// <summary>
+    /// Draws the power gain of the next star; at the star limit there is none and the text is emptied.
+    /// </summary>
+    private void RefreshFigth(bool _isMaxStar)
+    {
         if (figthLab != null)
         {
-            // At or above the star limit in para 1093, the unmax block is hidden and quality picks
-            // the end state: below 6 shows maxObj, otherwise canAwakenObj. The method returns
-            // here, so the skill and bond line is not updated.
-            if (curNewEntourageInfo.CurStarNum >= ConfigMng.Instance.GetParaRef(1093).val)
-            {
-                unMaxObj.SetActive(false);
-                if (curNewEntourageInfo.quility < 6) { maxObj.SetActive(true); canAwakenObj.SetActive(false); } 
-                else { maxObj.SetActive(false); canAwakenObj.SetActive(true); }
+            if (_isMaxStar)
+            {
+                figthLab.text = string.Empty;
                 return;
             }
             // Same rule as the awaken panel: rows indexed by normal plus awaken stars, and the
@@ -161,9 +207,19 @@
             float figth1 = curNewEntourageInfo.StarPropFightingNum * timesa;
             float figth2 = curNewEntourageInfo.StarPropFightingNum * timesb;
             figthLab.text = (figth2 - figth1).ToString();
-            unMaxObj.SetActive(true);
-            maxObj.SetActive(false);
-            canAwakenObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Draws the skill and bond line; at the star limit it is emptied, so no text of an entourage
+    /// shown earlier remains.
+    /// </summary>
+    private void RefreshLevStartDes(bool _isMaxStar)
+    {
+        if (_isMaxStar)
+        {
+            if (levStartDesLab != null) { levStartDesLab.text = string.Empty; }
+            return;
         }
         if (levStartDesLab != null)
         {
